Setting the UTM central meridian to 180°, or to any longitude outside the usual ±180° range, yields a zone such as 61 or 0, and zone 0 even passes validation. Equivalent meridians should give the same zone from 1 to 60, and anything below 1 should be reported as invalid.

The Lambda0 setter converts the longitude to decimal degrees, adds 180, divides by 6, floors and adds 1. That only lands in 1 to 60 when the longitude is at least -180 and strictly below 180. Longitude is periodic, but the formula does not treat it that way. The zone check then rejects values below 0 or above 60, so the one bad value just under the valid range, 0, gets through without a message.

At 180 degrees the present formula gives 61, although this is the same meridian as -180, which gives 1. At -183 degrees, which is 177 east, it gives 0, and validation accepts that. With wrapping, 180 has a zero-based index of 60, which folds to 0 and gives zone 1; -183 has index -1, which folds to 59 and gives zone 60. A longitude inside the normal range, say 3 degrees, has index 30 and still gives zone 31.

I prefer folding to clamping at 60: clamping would put 180 in zone 60 while -180 stays in zone 1, so the same meridian would still have two answers. I do the folding in floating point and cast last. An integer remainder taken after the cast could turn a NaN longitude into a plausible zone, whereas this way NaN carries through to the cast as it does now. The longitude itself stays exactly as it was assigned; only the derived zone changes.

The lower bound of the check has to move to 1 as well, because ZoneNumber can also be assigned directly. The visible consequence is that a model whose zone is still 0 now gets the existing invalid zone message, which is right since no such zone exists. Tests should pin the zones for -180, 180, -183 and 357 degrees (1, 1, 60 and 30), and check that validation rejects 0 and 61 while accepting 1 and 60.

@@ -29,7 +29,7 @@
             {
                 if (object.Equals(value, lambda0)) return; 
                 lambda0 = value;
-                zoneNumber = (int)(System.Math.Floor((value.ToLongitudeInUnit(Alrinor.Sprout.Math.Units.AngularUnit.DecimalDegrees) + 180) / 6) + 1);
+                zoneNumber = GetZoneNumber(value.ToLongitudeInUnit(Alrinor.Sprout.Math.Units.AngularUnit.DecimalDegrees));
                 base.RaisePropertyChangedEvent("ZoneNumber");
                 RaisePropertyChangedEvent("Lambda0");
             }
@@ -62,9 +62,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Get the UTM zone (1 to 60) containing a longitude. Longitudes outside
+        /// [-180, 180) are wrapped around, so that 180 belongs to zone 1 like -180.
+        /// </summary>
+        /// <param name="longitude">Longitude in decimal degrees</param>
+        /// <returns>UTM zone number</returns>
+        private static int GetZoneNumber(double longitude)
+        {
+            var zoneIndex = System.Math.Floor((longitude + 180) / 6);
+            // Wrap before the cast, so that NaN is not turned into a valid zone
+            zoneIndex -= 60 * System.Math.Floor(zoneIndex / 60);
+            return (int)(zoneIndex + 1);
+        }
+
         private string ValidateZoneNumber()
         {
-            if ((ZoneNumber < 0) || (ZoneNumber > 60)) return Alrinor.Sprout.Dom.Windows.Properties.Resources.UtmViewModel_ValidateZoneNumber_Invalid_Zone_Number;
+            if ((ZoneNumber < 1) || (ZoneNumber > 60)) return Alrinor.Sprout.Dom.Windows.Properties.Resources.UtmViewModel_ValidateZoneNumber_Invalid_Zone_Number;
 
             return null;
         }
